The round-trip test for filter conditions only covers the first save into an empty filter. Nothing checks what happens when a page that was loaded from a saved file is saved again. A second save could double the conditions or drop their operators and no test would notice. Nothing checks that removing a condition, or clearing every condition, actually reaches the file either. Please add coverage for these cases: re-saving a reloaded page, removing one condition, and emptying the list. The existing round trip and its exact value check must stay as they are.

The existing fact builds a temporary data file holding one filter, `filterPlugIn1`. It opens a `FilterConditionsPage` in edit mode on that file and checks that `lvConditions` starts empty. Then it puts three `ConditionItem`s into the list as tags, calls `SaveData` and `SaveFilters`, and reopens the file on a fresh page. Finally it compares the `Fields` of each reloaded item with the originals, in order, and checks that the tricky value shows up verbatim in the third column of the first row.

That proves one thing: conditions written into a filter that had none read back intact. It says nothing about a filter that already holds conditions, and that is the normal case once a report exists. When a user edits an existing report, the page is initialized from stored conditions and then saved again. If `SaveData` appended to what the filter already holds instead of replacing it, the first reload would still look right. The damage would only show on the second save, as a list of six rows. The same blind spot covers deletions. The test never takes an item out of the list, so a save that only writes what is present and leaves old entries behind would pass. So would a save that skips writing when the list is empty.

I want one new fact that walks a single file through several saves. It saves the three items once, the same way the current test does. Then it opens the file on a new page and saves that page untouched. The reload after that must still give exactly the three original items, with their operators null, "or" and "and". Next it opens the file again, removes the middle row straight from the list view, saves, and expects the first and third items in that order. Last, it opens the file once more, clears the list, saves, and expects a reload with no rows at all. Each step starts from a fresh `EditReportPage`, so it goes through a new `Framework` that reads the file. That matches what a real second editing session does.

The obvious alternative is three separate facts, one per scenario. That would repeat the initial save three times and still would not cover the realistic path where the data has already been through more than one save. A single chained fact mirrors real use better. I accept that an early failure hides the later checks.

Sharing the steps calls for small helpers, and I move the existing steps into them rather than copying them. `TempDataFile` writes the same seed document under the same unique name pattern and returns the path. `AddConditions` tags new rows with the items, using the same four empty subitems as today. `Save` finds `filterPlugIn1`, calls `SaveData` with the page's own data, and writes the file. `AssertConditions` reloads the file, asserts the count and the per-item `Fields`, and returns the loaded list view. The first fact then uses these helpers. Its assertions stay exactly as they are: the empty-before check, the count, the field comparison in order, and the `value` check against `SubItems[2]`. They simply run through shared code, so nothing is loosened.

Here is what the checks mean on concrete data. Suppose the untouched re-save appended. The reloaded page would then show six rows: "Host name", "Has alerts", "Open port", and the same three again. `AssertConditions` would fail on the count, 3 against 6. With replacing behaviour the reload gives three rows, and the second row's `Fields` reads "Has alerts", "9", "0", "is true", "", "or". After removing row index 1, the expected rows are "Host name" with a null operator (read back as "" by `Fields`) and "Open port" with "and". A save that only rewrote existing positions would leave a third row, and the count check catches that as well.

The emptied-list step relies on something the current test already establishes. A page with no stored conditions initializes with a result of 1, which `EditReportPage` asserts on every open. So opening the file after clearing it is a valid step, and a second `Assert.Empty` on the reloaded list pins the outcome. If `SaveData` skipped the write when the list is empty, the three earlier conditions would come back and that assertion would fail.

The new fact wraps its body in try/finally so the temporary file is deleted even when an assertion throws. With several saves in one run, a failure midway is more likely than in the single-pass test, and temp files should not pile up. I leave the first fact's trailing `File.Delete` alone, because its structure is not what this work is about. The new fact uses a plain value, "server01". The escaping of awkward characters is already covered by the first fact and does not need repeating.

The header comment describes only the single round trip, so I extend it with one sentence about the re-save, removal and clearing scenarios. That keeps it accurate. No names that other code might rely on change. `EditReportPage`, `Conditions`, `Item` and `Fields` stay as they are, and the new helpers are private statics next to them. The only calls they make are ones the file already makes: `FindFilter`, `SaveData`, `SaveFilters`, `Controls.Find`, and the `ListView` item collection, whose `RemoveAt` and `Clear` are standard Windows Forms members. No new imports are needed.

@@ -4,7 +4,8 @@
  * SaveData writes them into the filter, and SaveFilters stores the file. A second page opened on
  * that file must then show the same fields in the same order. EditReportPage builds the WizardData
  * both pages share around the file's filter, and Fields turns an item into strings that can be
- * compared.
+ * compared. A second test saves a reloaded page again unchanged, then after removing one
+ * condition and after emptying the list, and checks that every reload shows exactly what was saved.
  */
 using System;
 using System.IO;
@@ -20,8 +21,7 @@
 		[Fact]
 		public void SavedConditionsReadBackInOrderWithTheirOperators()
 		{
-			string file = Path.Combine(Path.GetTempPath(), "conditions-" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(file, "<data><tool id=\"repPlugIn1\"><defaultFilter id=\"d1\" name=\"Default\"/><filter id=\"filterPlugIn1\" name=\"R1\"/></tool></data>");
+			string file = TempDataFile();
 			// The value mixes separators, quotes, angle brackets, an ampersand, slashes, braces, a
 			// percent sign and a double space, so any escaping or splitting in the saved form
 			// would show up as a changed value after the reload.
@@ -33,18 +33,49 @@
 
 			FilterConditionsPage page = EditReportPage(file);
 			Assert.Empty(Conditions(page).Items);
-			foreach (FilterConditionsPage.ConditionItem item in items)
-				Conditions(page).Items.Add(new ListViewItem(new string[] {"", "", "", ""})).Tag = item;
-			Filter filter = page.Data.FilterFramework.FindFilter("filterPlugIn1");
-			page.SaveData(filter, page.Data);
-			filter.SaveFilters(file);
+			AddConditions(page, items);
+			Save(page, file);
 
-			ListView loaded = Conditions(EditReportPage(file));
-			Assert.Equal(items.Length, loaded.Items.Count);
-			for (int i = 0; i < items.Length; i++)
-				Assert.Equal(Fields(items[i]), Fields((FilterConditionsPage.ConditionItem) loaded.Items[i].Tag));
+			ListView loaded = AssertConditions(file, items);
 			Assert.Equal(value, loaded.Items[0].SubItems[2].Text);
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void ResavedConditionsKeepTheirFieldsAndRemovalsPersist()
+		{
+			string file = TempDataFile();
+			try
+			{
+				FilterConditionsPage.ConditionItem[] items = {
+					Item("Host name", 1, 0, "is equal to", "server01", null),
+					Item("Has alerts", 9, 0, "is true", "", "or"),
+					Item("Open port", 3, 1, "is greater than", "80", "and") };
+				FilterConditionsPage page = EditReportPage(file);
+				AddConditions(page, items);
+				Save(page, file);
+
+				// Saving the reloaded page untouched must write the same conditions again, not
+				// add them a second time or lose their operators.
+				Save(EditReportPage(file), file);
+				AssertConditions(file, items);
+
+				// A condition removed from the list must stay removed after the next save.
+				FilterConditionsPage trimmed = EditReportPage(file);
+				Conditions(trimmed).Items.RemoveAt(1);
+				Save(trimmed, file);
+				AssertConditions(file, new FilterConditionsPage.ConditionItem[] { items[0], items[2] });
+
+				// Emptying the list must leave no conditions behind.
+				FilterConditionsPage emptied = EditReportPage(file);
+				Conditions(emptied).Items.Clear();
+				Save(emptied, file);
+				Assert.Empty(Conditions(EditReportPage(file)).Items);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		static FilterConditionsPage EditReportPage(string file)
@@ -64,6 +95,38 @@
 		static ListView Conditions(FilterConditionsPage page)
 		{
 			return (ListView) page.Controls.Find("lvConditions", true)[0];
+		}
+
+		static string TempDataFile()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "conditions-" + Guid.NewGuid().ToString("N") + ".xml");
+			File.WriteAllText(file, "<data><tool id=\"repPlugIn1\"><defaultFilter id=\"d1\" name=\"Default\"/><filter id=\"filterPlugIn1\" name=\"R1\"/></tool></data>");
+			return file;
+		}
+
+		static void AddConditions(FilterConditionsPage page, FilterConditionsPage.ConditionItem[] items)
+		{
+			foreach (FilterConditionsPage.ConditionItem item in items)
+				Conditions(page).Items.Add(new ListViewItem(new string[] {"", "", "", ""})).Tag = item;
+		}
+
+		static void Save(FilterConditionsPage page, string file)
+		{
+			Filter filter = page.Data.FilterFramework.FindFilter("filterPlugIn1");
+			page.SaveData(filter, page.Data);
+			filter.SaveFilters(file);
+		}
+
+		/// <summary>
+		/// Reloads the file on a new page and checks that it shows exactly the given items, in order.
+		/// </summary>
+		static ListView AssertConditions(string file, FilterConditionsPage.ConditionItem[] items)
+		{
+			ListView loaded = Conditions(EditReportPage(file));
+			Assert.Equal(items.Length, loaded.Items.Count);
+			for (int i = 0; i < items.Length; i++)
+				Assert.Equal(Fields(items[i]), Fields((FilterConditionsPage.ConditionItem) loaded.Items[i].Tag));
+			return loaded;
 		}
 
 		static FilterConditionsPage.ConditionItem Item(string name, int imageIndex, int condition, string strCondition, string value, string op)
